When a skill is swapped, the follow-up step opens one of four special events depending on the skill's rank. Each of the four paths repeats the same flag setup and event placement, so a change to how events open must be made four times.

In _スキル入れ替え発動, the second callback of the sequence picks an event from _特殊イベント一覧 by rank text: "特殊6" for common names without "アンコ", "特殊7" for names with "アンコ", "特殊8" for "レア", and "特殊9" otherwise. Each of these four paths carries the same five statements. It sets ゲームマネジャー._選択中 to true and ゲームマネジャー._処理中 to false. It instantiates the found object under _ゲーム画面 with worldPositionStays false. Then it sets ゲームマネジャー._効果によるイベント呼び出し to true and zeroes the new object's localPosition. Only the name passed to Find differs. A fix to that setup, such as flag order or positioning, has to be copied into four places, and missing one would make a single rank behave differently without any sign.

I move those five statements into one private helper that takes the event name. I place it next to the existing private helper _補充カードを有効化. Each branch then becomes one call followed by its existing return, and the fallback becomes a single call. I keep the early-return structure and the order of the checks instead of collapsing them into an else-if chain that picks a name. That keeps the rank precedence and its comments exactly as they are and keeps the change small. The comment that says every branch sets the same flags now describes the helper, so it moves to the helper's summary.

Behaviour stays the same. The helper runs the statements in the original order: both flags are set before Instantiate, and _効果によるイベント呼び出し is set after it, just as in each branch today. Sound 83 still plays first, and the returns still stop later checks. The local name _その他イベント goes away, but it was never used outside its two lines. A test should confirm that each rank still reaches the same event.

For example, "Dコモン-配当金" contains "コモン" and no "アンコ", so today it runs the first branch's inline block with "特殊6". After the change it calls the helper with "特殊6", and the flags end up the same. "Dレジェンド-デスポーション" matches none of the rank words, so it still falls through to "特殊9", now through the same helper.

@@ -73,6 +73,18 @@
     private void _補充カードを有効化(GameObject _カード)
     {
         DOVirtual.DelayedCall(0.1f, () => _カード.transform.GetComponent<カードコントローラー>().enabled = true);
+    }
+    /// <summary>
+    /// Sets the same three static ゲームマネジャー flags for every event, then places the named event from
+    /// _特殊イベント一覧 under _ゲーム画面 without keeping its world position and centres it at local zero.
+    /// </summary>
+    private void _特殊イベントを呼び出す(string _イベント名)
+    {
+        ゲームマネジャー._選択中 = true;
+        ゲームマネジャー._処理中 = false;
+        GameObject _イベント = Instantiate(_特殊イベント一覧.Find(_イベント名).gameObject, _ゲーム画面, false);
+        ゲームマネジャー._効果によるイベント呼び出し = true;
+        _イベント.transform.localPosition = Vector3.zero;
     }
     /// <summary>
     /// Updates weapon cost right away. After 0.35 s, each occupied enemy column gets sound 58 and a
@@ -614,44 +626,25 @@
                 // the common branch. For example, "Dコモン-配当金" opens 特殊6.
                 if (_入れ替えたスキル名.Contains("コモン") && !_入れ替えたスキル名.Contains("アンコ"))
                 {
-                    // Each branch sets the same three static ゲームマネジャー flags before placing its
-                    // event. The event is created under _ゲーム画面 without keeping its world position,
-                    // then centred at local zero.
-                    ゲームマネジャー._選択中 = true;
-                    ゲームマネジャー._処理中 = false;
-                    GameObject _イベント = Instantiate(_特殊イベント一覧.Find("特殊6").gameObject, _ゲーム画面, false);
-                    ゲームマネジャー._効果によるイベント呼び出し = true;
-                    _イベント.transform.localPosition = Vector3.zero;
+                    _特殊イベントを呼び出す("特殊6");
                     return;
                 }
                 // Checked before "レア" and returns on its own, so a name containing both goes to
                 // 特殊7.
                 if (_入れ替えたスキル名.Contains("アンコ"))
                 {
-                    ゲームマネジャー._選択中 = true;
-                    ゲームマネジャー._処理中 = false;
-                    GameObject _イベント = Instantiate(_特殊イベント一覧.Find("特殊7").gameObject, _ゲーム画面, false);
-                    ゲームマネジャー._効果によるイベント呼び出し = true;
-                    _イベント.transform.localPosition = Vector3.zero;
+                    _特殊イベントを呼び出す("特殊7");
                     return;
                 }
                 // Reached only when the name has no "コモン" or "アンコ".
                 if (_入れ替えたスキル名.Contains("レア"))
                 {
-                    ゲームマネジャー._選択中 = true;
-                    ゲームマネジャー._処理中 = false;
-                    GameObject _イベント = Instantiate(_特殊イベント一覧.Find("特殊8").gameObject, _ゲーム画面, false);
-                    ゲームマネジャー._効果によるイベント呼び出し = true;
-                    _イベント.transform.localPosition = Vector3.zero;
+                    _特殊イベントを呼び出す("特殊8");
                     return;
                 }
                 // Fallback for any name that has none of the three rank words. For example,
                 // "Dレジェンド-デスポーション" contains none of them and opens 特殊9.
-                ゲームマネジャー._選択中 = true;
-                ゲームマネジャー._処理中 = false;
-                GameObject _その他イベント = Instantiate(_特殊イベント一覧.Find("特殊9").gameObject, _ゲーム画面, false);
-                ゲームマネジャー._効果によるイベント呼び出し = true;
-                _その他イベント.transform.localPosition = Vector3.zero;
+                _特殊イベントを呼び出す("特殊9");
             });
         });
     }
